The event worker mixes up two different failures. When an event script succeeds but the request's callback throws while taking the items, the callback is called again with null and the log says the event could not be executed. When the callback throws on that null, or preparing the log entry fails, the exception escapes and ends the worker thread.

Each callback should be called at most once per request. A callback that throws should be logged as a failed reply, distinct from a failed script. Neither that nor a logging problem may stop the worker from handling later requests.

The part of ProcessQueue that handles one request has a single try block doing two jobs. It runs the script and fetches the result with output.GetItems(), and then, still inside the same block, it passes those items to request.Callback.WriteItem. The catch below it answers with null and queues a log request. That catch is written as if only the script could have failed, and this is where the trouble starts.

The script and the callback belong to different parties. The script is what the request asks to have run; the callback belongs to whoever is waiting for the answer. If the callback throws while receiving the items, the script has already finished and its result is good. The catch cannot tell the difference, so it calls the same callback a second time, now with null, which by the file's own description means failure.

Take a request whose EventName is "orders/created", whose script returns two items, and whose callback throws on any non-null list. Today the callback sees two calls, first the list and then null. If a log script is set and the channel is not "log", the log also receives "Exception caused when trying to execute the event orders/created." followed by the description of the callback's exception. Both the second call and the message are wrong, because the event was executed.

The second weakness is in the catch itself. It calls WriteItem(null) with nothing around it. If a script fails and the callback also throws on null, that new exception leaves the catch, the loop and ProcessQueue. I know that ProcessQueue is the start method of the worker thread, so there is no caller above it to absorb the exception, and on .NET an unhandled exception on such a thread normally takes the process down. The log entry for the script failure is lost too, since it is only built after the reply.

The same holds for the logging code that follows. Transforming the channel, describing the exception, reading the timestamp and adding to the queue all run unprotected inside the catch. Reporting a failure is secondary work, and it should not be able to end the thread that serves every other request.

So I separate the three steps. The try block covers only the script run and the fetching of its items. Replying moves to SendReply, which does nothing when there is no callback, calls WriteItem once otherwise, and handles an exception from it by itself. Reporting moves to QueueErrorLog, which holds the rules for when an entry is skipped and how it is built and queued. The loop then reads as run, reply, report.

A smaller remedy would be a flag recording that the reply has been attempted, checked at the top of the catch. That would prevent the second call, but the log message would still blame the script, and WriteItem(null) would still need its own protection. One large try around the whole body would keep the thread alive but would again lose the script's log entry whenever the reply fails. Separate steps solve all of it with less state.

I also consider recording the script's exception in a local and doing the reply after the catch for both outcomes. That looks neat, but a thread abort is raised again when a catch block ends, so an aborted script would no longer get its null reply. The present code replies from inside the catch, and I keep it that way: the catch calls SendReply with null, queues the log entry, and continues with the next pass. The successful reply comes after the catch and is reached only when the script has finished.

With the new lines, the first example gives one call to the callback, with the two items. Its exception is caught in SendReply, and the log receives "Exception caused when trying to send the reply of the event orders/created." plus the description. For the second example, a script that throws and a callback that throws on null, the callback is called once, with null. Two entries are queued, first for the reply and then for the script, and the loop goes on.

The wording for a script failure must remain exactly as it is, because somebody may filter on it. QueueErrorLog therefore takes the action as a parameter: "execute" reproduces today's sentence, and "send the reply of" gives the new one. The type, the timestamp and the "log" channel stay as they are. The order within a script failure stays as well: the callback hears about it before the log request is queued.

The guard against endless logging has to survive the move. An entry is skipped when the failed request's channel matches "log", when logScript is null, or when it is empty, and the same test now also covers failed replies. The queued log request still has no callback, so SendReply returns at once for it and a reply failure cannot come from it. If queuing the entry fails, that exception is dropped. That is a silent loss, but there is no better place to send it, and the alternative is losing the worker.

One consequence deserves care. A callback that throws on the items no longer gets a null afterwards. If some implementation relies on that second call to release a waiting caller, it has to release the caller in its own error handling instead. I think that is where it belongs, since the callback was given a valid answer, but the EventHub side should be checked for it.

The items local also moves. It is declared before the loop today, so it outlives the request it belongs to and keeps the last result referenced while the worker idles. Since the successful reply now happens outside the try, I want the variable to start as null for each request, so that no reader has to wonder whether an earlier list could be sent. The header comment and the comment on Stopped change too, so that they state the reply rule, including that a request already taken is still answered after a stop.

Tests should use a callback that records its calls and can be told to throw. A successful script with a throwing callback must give exactly one call and one log request with the reply wording. A failing script with a throwing callback must give one null call and both log requests, and a further request on the queue must still be processed. A failing script with a normal callback must give the same null and the same message as today. A request on the "log" channel whose callback throws must queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Drains the shared event queue on a worker thread. It takes one request at a time under the queue
- * lock and runs it outside the lock with a collecting output. It sends the items, or null on
- * failure, to the request's callback. Failures are turned into "log" requests put back on the same
- * queue. The loop ends when Stopped is set or after 20 idle passes in a row.
+ * lock and runs it outside the lock with a collecting output. It sends the items, or null when the
+ * script failed, to the request's callback, which is called at most once per request. Failed scripts
+ * and failed replies are turned into "log" requests put back on the same queue; neither ends the
+ * loop. The loop ends when Stopped is set or after 20 idle passes in a row.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
 		private string logScript = null;
 
 		/// <summary>
-		/// Set by EventHub.Stop under the queue lock and read at the top of each loop pass.
+		/// Set by EventHub.Stop under the queue lock and read at the top of each loop pass. A request
+		/// that has already been taken from the queue is still run and answered.
 		/// </summary>
 		public bool Stopped = false;
 
@@ -34,7 +36,6 @@
 
 		public void ProcessQueue()
 		{
-			StringList items = null;
 			int idleCount = 0;
 			// Example: with the queue empty, each pass adds one to idleCount after waiting in
 			// ProcessCount(queue, 100). The twentieth empty pass ends the thread, and EventHub
@@ -88,6 +89,9 @@
 					continue;
 				}
 				idleCount = 0;
+				StringList items = null;
+				// Only the script run belongs in this block. The reply has its own error handling,
+				// so a failing callback is not mistaken for a failing script.
 				try
 				{
 					FeedOutputHandler output = new FeedOutputHandler(null);
@@ -99,42 +103,16 @@
 					// for error requests.
 					context.Call(request.EventName);
 					items = output.GetItems();
-					if (request.Callback != null)
-					{
-						request.Callback.WriteItem(items);
-					}
 				}
 				catch (Exception ex)
 				{
-					if (request.Callback != null)
-					{
-						request.Callback.WriteItem(null);
-					}
-					// Error logging is skipped when the failed request's Channel matches "log", or
-					// when no log script path exists. This keeps a failing log script from queuing
-					// endless log requests.
-					bool skipLog = StringChecks.p(EncodedSettingsSequence.TransformText(request.Channel, 75, 63), "log", 1, 98) || logScript == null || StringChecks.p(logScript, "", 1002, 905);
-					if (!skipLog)
-					{
-						ItemAttributes logData = new ItemAttributes();
-						logData.SetValue("message", "Exception caused when trying to execute the event " + request.EventName + ".\n" + ServiceException.DescribeException(ex) + "");
-						logData.SetValue("type", "error");
-						logData.SetValue("timestamp", WebUtils.UtcTimestamp());
-						// Its Channel is "log" and it has no callback, so a failure of this
-						// request produces no further log entry and no reply.
-						EventRequest logRequest = new EventRequest(logScript, "log", logData, null);
-						StreamHelpers.LockObject(lockTarget = queue, 262, 263);
-						try
-						{
-							Asn1Object.AddOrIndexOf(queue, logRequest, 870, 874);
-							NetworkHelper.DisposeObject(queue);
-						}
-						finally
-						{
-							Monitor.Exit(lockTarget);
-						}
-					}
+					// The null reply is sent from inside the catch so that it also goes out when
+					// the thread is being aborted.
+					SendReply(request, null);
+					QueueErrorLog(request, "execute", ex);
+					continue;
 				}
+				SendReply(request, items);
 			}
 		}
 
@@ -145,5 +123,65 @@
 		{
 			return Encoding.Convert(source, target, bytes, index, count);
 		}
+
+		/// <summary>
+		/// Hands the items, or null after a failed script, to the request's callback if it has one.
+		/// The callback is called once; if it throws, the failure is logged and not passed on.
+		/// </summary>
+		private void SendReply(EventRequest request, StringList items)
+		{
+			if (request.Callback == null)
+			{
+				return;
+			}
+			try
+			{
+				request.Callback.WriteItem(items);
+			}
+			catch (Exception ex)
+			{
+				QueueErrorLog(request, "send the reply of", ex);
+			}
+		}
+
+		/// <summary>
+		/// Queues a "log" request for a failure. The action completes the sentence "Exception caused
+		/// when trying to ... the event". Never throws, so reporting cannot end the worker.
+		/// </summary>
+		private void QueueErrorLog(EventRequest request, string action, Exception error)
+		{
+			try
+			{
+				// Error logging is skipped when the failed request's Channel matches "log", or
+				// when no log script path exists. This keeps a failing log script from queuing
+				// endless log requests.
+				if (StringChecks.p(EncodedSettingsSequence.TransformText(request.Channel, 75, 63), "log", 1, 98) || logScript == null || StringChecks.p(logScript, "", 1002, 905))
+				{
+					return;
+				}
+				ItemAttributes logData = new ItemAttributes();
+				logData.SetValue("message", "Exception caused when trying to " + action + " the event " + request.EventName + ".\n" + ServiceException.DescribeException(error) + "");
+				logData.SetValue("type", "error");
+				logData.SetValue("timestamp", WebUtils.UtcTimestamp());
+				// Its Channel is "log" and it has no callback, so a failure of this request
+				// produces no further log entry and no reply.
+				EventRequest logRequest = new EventRequest(logScript, "log", logData, null);
+				StringList lockTarget;
+				StreamHelpers.LockObject(lockTarget = queue, 262, 263);
+				try
+				{
+					Asn1Object.AddOrIndexOf(queue, logRequest, 870, 874);
+					NetworkHelper.DisposeObject(queue);
+				}
+				finally
+				{
+					Monitor.Exit(lockTarget);
+				}
+			}
+			catch (Exception)
+			{
+				// There is nowhere left to report this; the worker goes on with the next request.
+			}
+		}
 	}
 }
